Changing several process variables at once can leave a running process half changed. Dropping a comma-separated list of Ids removes the entries before a malformed one and only then throws. Values can only be stored one at a time, so a caller saving several finds an invalid one after earlier ones are written.

Bad input should be rejected before anything changes. Dropping a list must drop nothing if any entry is malformed. Callers also need to store several values in one call, given either the stored variables or a process instance with its variable definitions; an invalid value, or a definition the instance holds no value for, raises the existing invalid-value error and writes nothing.

The weakness is easiest to see in the list form of DropProcessVariantInstance. It splits its argument on commas and, inside one loop, turns each non-empty piece into a Guid and immediately drops it. Parsing and dropping are interleaved, so the method learns about a malformed piece only after it has acted on everything to its left. The comment above the method admits as much.

Setting values has the same problem in another shape. SetInstanceValue takes a single ProcessVariantInstance and a single value, validates it, converts it to a string and hands that string to WorkflowExecuteRuleService. For one value that is right: an invalid one throws ArgumentException and nothing is written. But a caller with five values has to loop, and an invalid third value surfaces when the first two are already stored. The caller could run Validate over everything beforehand, but then every caller has to remember to do so.

Both cases share one cause: checking and acting happen per item when they should happen per call. So I want the same shape in both places, a first pass that only inspects the input and a second pass that only talks to the service. Any failure in the first pass then leaves the stored data untouched.

For the drop, take the input "A,,oops", where A stands for a well-formed Guid. Under the present lines the first turn drops A, the second skips the empty piece, and the third throws FormatException from the Guid constructor, with A already gone. With the new lines the first loop adds A to a list, skips the empty piece and throws the same FormatException at "oops" before any drop runs. A remains. For "A,,B" with both well formed, the outcome matches today's: A is dropped, then B, in that order.

I keep the Guid constructor as the parser and do not wrap its exception, because callers may already catch what it throws. I also leave duplicates alone. "A,A" asks the service to drop A twice today, and it still does; whether the second request is harmless is the service's business, and silently collapsing it would be a separate decision. An empty string still yields one empty piece, which is skipped, so the call does nothing.

For setting, the check and the conversion need to be usable without the write that follows them. I move them into a small private method, GetStoredValue, which returns the string form or throws the existing localized ArgumentException. SetInstanceValue calls it and then writes, so its signature, its error and its single service call stay as they are. Repeating the Validate test and the message inside a second method would work too, but then the two could drift apart, and the resource key would sit in one more place than necessary.

The new SetInstanceValues accepts a sequence of pairs, each holding a ProcessVariantInstance and its value. It walks the sequence once, building a list of instances with their converted strings, and only afterwards creates the service and writes. I choose IEnumerable of KeyValuePair over a dictionary parameter because a dictionary with those type arguments already satisfies it, while a list of pairs lets the caller fix the write order. Walking the caller's sequence only once also matters if it is produced lazily: an exception while it is being produced comes before any write.

As an example, suppose a number variable is given 5 and a second number variable is given "abc", and Validate refuses the latter. Today, two SetInstanceValue calls in a row store 5 for the first variable and then throw on the second. With the new method, 5 is converted and kept in the list, "abc" throws with the same message, and the service is never called. If the second value is 7, both strings go to the service in the order given.

Converting during the first pass, and not just before each write, is deliberate. The string conversion belongs to ProcessVariantInstance, and I do not want to assume it can never fail on a value that Validate accepts. If it does throw, it throws before anything is stored. Holding the strings until the second pass costs almost nothing.

Code working with a process instance probably has the definitions at hand more often than the stored value objects, so I add an overload taking a ProcessInstance and pairs keyed by ProcessVariant. It resolves each definition through GetProcessVariantInstance and passes the result to the first overload. All lookups therefore finish before the values are validated, and validation finishes before the first write. This probably means one query per definition, which is acceptable for the handful of variables a step changes. Matching rows from one larger read would mean relying on how the definition column comes back, which I would rather not do here.

The lookup can come back as null when the process holds no value for a definition. I considered creating the missing row, since CreateProcessVariantInstance is right there. But validation lives on the value object, so a row would have to exist before its value could be checked, and that brings back exactly the half-done state I am trying to remove. Skipping the entry silently would hide a mistake. So the overload throws ArgumentException with the same localized invalid-value text. The wording is a little general for this case, but it reuses a resource that exists and gives callers a single exception to handle for rejected input.

There is a limit I want the comments to state plainly. This protects against bad input, not against a service call that fails halfway. If the third of five writes fails, the first two stay. System.Transactions is already imported, and wrapping the second pass in a TransactionScope is tempting, but whether the service's own connections would take part has to be checked first. Promising atomic writes on a guess would be worse than saying that they are separate calls.

On compatibility, every existing public signature stays. ProcessInstanceFactory passes ProcessVariantInstanceFactory.Instance into a VariantInstanceCollection, and nothing I touch affects that. The new methods carry a plural name, so they do not interfere with how existing SetInstanceValue calls resolve. The generic collections need one more using directive, and the class description and the comment on the list drop both have to describe the check-first behaviour, the latter because its present wording becomes false.

Tests should pin down that a malformed last entry leaves earlier Ids in place, that empty entries are still skipped, and that well-formed lists drop in order. For setting, I want an invalid value in the last position with the first variable confirmed unchanged, a definition without a stored value giving ArgumentException with nothing written, and an all-valid set read back afterwards. An empty sequence should complete without storing anything. One test on the single-value method, valid and invalid, guards the move of the check into its own method.

@@ -4,8 +4,11 @@
  * Creating, setting and dropping values go through WorkflowExecuteRuleService instead. Creation
  * re-reads the new row by the Id the service returns, so callers get what was stored. The Instance
  * property hands out one shared factory, which also builds the list collections.
+ * Setting several values, or dropping a list of Ids, checks the whole input before the first
+ * change, so bad input changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -38,21 +41,26 @@
 
 		public void SetInstanceValue(ProcessVariantInstance procVariantInst, object value)
 		{
-			// The instance validates the value and turns it into its string form, and only that
-			// string reaches the service; an invalid value throws ArgumentException with a
-			// localized message and writes nothing.
-			if (procVariantInst.Validate(value))
-			{
-				string strValue = procVariantInst.ToString(value);
-
-				WorkflowExecuteRuleService ruleServ = new WorkflowExecuteRuleService();
-
-				ruleServ.SetProcessVariantInstanceValue(procVariantInst.Id, strValue);			
-
-				return;
-			}
-
-			throw new ArgumentException(HRResource.GetResource("非法的变量值。","009004025519"));
+			string strValue = GetStoredValue(procVariantInst, value);
+
+			WorkflowExecuteRuleService ruleServ = new WorkflowExecuteRuleService();
+
+			ruleServ.SetProcessVariantInstanceValue(procVariantInst.Id, strValue);
+		}
+
+		/// <summary>
+		/// The instance validates the value and turns it into its string form, and only that
+		/// string reaches the service; an invalid value throws ArgumentException with a
+		/// localized message. Nothing is written here.
+		/// </summary>
+		private static string GetStoredValue(ProcessVariantInstance procVariantInst, object value)
+		{
+			if (!procVariantInst.Validate(value))
+			{
+				throw new ArgumentException(HRResource.GetResource("非法的变量值。","009004025519"));
+			}
+
+			return procVariantInst.ToString(value);
 		}
 
 		public override VariantInstance GetVariantInstance(DataRow dataRow)
@@ -138,6 +146,56 @@
 			return new VariantInstanceCollection(tb, Instance);
 		}
 		
+		/// <summary>
+		/// Stores several values in the order given. All of them are validated and converted before
+		/// the first write, so an invalid value throws ArgumentException and writes nothing. Each
+		/// write is its own service call; if one fails, the writes before it stay.
+		/// </summary>
+		public void SetInstanceValues(IEnumerable<KeyValuePair<ProcessVariantInstance, object>> values)
+		{
+			List<KeyValuePair<ProcessVariantInstance, string>> storedValues =
+				new List<KeyValuePair<ProcessVariantInstance, string>>();
+
+			foreach (KeyValuePair<ProcessVariantInstance, object> pair in values)
+			{
+				string strValue = GetStoredValue(pair.Key, pair.Value);
+
+				storedValues.Add(new KeyValuePair<ProcessVariantInstance, string>(pair.Key, strValue));
+			}
+
+			WorkflowExecuteRuleService ruleServ = new WorkflowExecuteRuleService();
+
+			foreach (KeyValuePair<ProcessVariantInstance, string> pair in storedValues)
+			{
+				ruleServ.SetProcessVariantInstanceValue(pair.Key.Id, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores several values of one process instance, keyed by definition. A definition that
+		/// the instance holds no value for throws ArgumentException before anything is written.
+		/// </summary>
+		public void SetInstanceValues(ProcessInstance instance,
+			IEnumerable<KeyValuePair<ProcessVariant, object>> values)
+		{
+			List<KeyValuePair<ProcessVariantInstance, object>> instanceValues =
+				new List<KeyValuePair<ProcessVariantInstance, object>>();
+
+			foreach (KeyValuePair<ProcessVariant, object> pair in values)
+			{
+				ProcessVariantInstance variantInstance = GetProcessVariantInstance(instance, pair.Key);
+
+				if (variantInstance == null)
+				{
+					throw new ArgumentException(HRResource.GetResource("非法的变量值。","009004025519"));
+				}
+
+				instanceValues.Add(new KeyValuePair<ProcessVariantInstance, object>(variantInstance, pair.Value));
+			}
+
+			SetInstanceValues(instanceValues);
+		}
+
 		public ProcessVariantInstance CreateProcessVariantInstance(ProcessInstance instance, ProcessVariant variant, string defaultValue)
 		{
 			WorkflowExecuteRuleService ruleService = new WorkflowExecuteRuleService();
@@ -166,17 +224,24 @@
 
 		/// <summary>
 		/// Takes a comma-separated list of Ids. For "a,,b", the empty entry is skipped, and each
-		/// other entry must parse as a Guid. A bad entry throws, but entries before it have already
-		/// been dropped.
+		/// other entry must parse as a Guid. All entries are parsed before the first drop, so a bad
+		/// entry throws and nothing is dropped.
 		/// </summary>
 		public void DropProcessVariantInstance(string processVariants)
 		{
 			string[] ftemp = processVariants.Split(',');
 
+			List<Guid> variantIds = new List<Guid>();
+
 			for(int i=0; i<ftemp.Length; i++)
 			{
 				if(ftemp[i] != null && ftemp[i].Length!=0)
-					this.DropProcessVariantInstance( new Guid(ftemp[i]));
+					variantIds.Add(new Guid(ftemp[i]));
+			}
+
+			foreach (Guid variantId in variantIds)
+			{
+				this.DropProcessVariantInstance(variantId);
 			}
 		}
 	}
